The sway effect does not stay near its resting angle. Each frame adds to the rotation, so a long sway drifts far off. Reverting then blends from the manager's own rotation using the global clock, so the element may not land back where it started. Sway should rock within ±strength of rest and end exactly at its saved rotation.

Right now the sway branch in Update computes `z = Mathf.Lerp(-_strength, _strength, _timeElapsed)` and passes it to `_targetSway.transform.Rotate(0, 0, z)`. `Rotate` is relative, so `z` acts as a per-frame step rather than an angle. With strength 3 at about 60 frames a second, the first half second adds steps running from -3 down to 0, which is a pile-up of roughly -45 degrees. The next half second unwinds it. Once a second has passed, `Lerp` clamps and every frame adds a full 3 degrees, so a two-second sway spins the element through well over a hundred extra degrees. That is not a sway.

`RevertSway` has a second problem. It restores with `Quaternion.Slerp(transform.rotation, _originalRotation, Time.time)`. The start point there is the manager's own rotation, not the target's. The blend factor is the time since startup. It only snaps to `_originalRotation` because `Time.time` is usually above 1 and Slerp clamps. A sway that ends within the first second of play lands somewhere between the manager's rotation and the saved one.

I want to treat the sway like the shake and jump branches, which already compute an absolute value from the saved resting state every frame. So I set `rotation = _originalRotation * Quaternion.Euler(0, 0, z)` with `z = Mathf.Sin(_timeElapsed * 10) * _strength`. That uses the same `* 10` speed the jump branch uses. The sine starts at 0, so the first frame does not snap, and the angle never leaves ±strength. Composing on the right keeps the turn about the element's own z axis, which matches what `Rotate` did in self space. I could have kept `Lerp` with an absolute angle instead, but that jumps straight to -strength on the first frame and then sticks at +strength after one second. `RevertSway` now simply assigns `_originalRotation`. I reword the comment above the sway code, since it describes the accumulation that goes away.

For example, with strength 3, the new code gives about 2.99 degrees at 0.15 s and about -2.93 degrees at 0.45 s. A test should check that the z angle stays within ±strength of the saved rotation throughout the sway, and that the rotation equals the saved one exactly once the duration has passed, even when the sway runs in the first second of play.

@@ -73,7 +73,7 @@
 
     private void RevertSway()
     {
-        _targetSway.transform.rotation = Quaternion.Slerp(transform.rotation, _originalRotation, Time.time);
+        _targetSway.transform.rotation = _originalRotation;
         _sway = false;
         _targetSway = null;
     }
@@ -117,11 +117,11 @@
         {
             if (_timeElapsed < _duration)
             {
-                // Lerp clamps its factor to 0..1, so the step goes from -strength to +strength
-                // over the first second, then stays there. Rotate adds each step, so the sway
-                // accumulates.
-                float z = Mathf.Lerp(-_strength, _strength, _timeElapsed);
-                _targetSway.transform.Rotate(0, 0, z);
+                // The angle is set from the saved rotation each frame, so the element rocks
+                // within ±strength degrees of rest instead of adding up steps; with strength 3
+                // and 0.45 s elapsed, sin(4.5) gives about -2.93 degrees.
+                float z = Mathf.Sin(_timeElapsed * 10) * _strength;
+                _targetSway.transform.rotation = _originalRotation * Quaternion.Euler(0, 0, z);
             }
             else
             {
